Loading a save resolves every stored item, consumable and locker entry by guid through `FindItem`. Each call scans the whole item array and compares strings, so load time grows with saved entries times catalogue size. Guid lookups should take constant time and return exactly what they return today.

`FindItem` walks `items` from index 0 and returns the first entry whose `guid` equals the argument, or null if none does. The hippo's load code calls it once per saved item and once per consumable, and again inside a loop over each locker's items. The cost is therefore the number of saved entries times the length of `items`, with a string comparison at every step. The catalogue does not change after `Awake`, because `itemTable` is already built from it there. The per-call scan repeats work that could be done once.

My plan is to build a guid-to-item dictionary in `Awake`, next to `itemTable`, and have `FindItem` look the guid up there. I considered indexing `itemTable` or sorting by guid. `itemTable` is keyed by slot, though, and sorting would disturb the order that the slot arrays and `GetUnlockedItems` rely on. A plain `Dictionary<string, Item>` is the direct fit. `System.Collections.Generic` is already imported, and string keys use ordinal equality, which matches the existing `==` comparison.

Two edge cases must keep their current results. First, duplicate guids: the scan returns the first match, so the table only adds a guid when it is not already present, and the earliest item wins. Second, null keys: a dictionary cannot hold or look up null, but today `FindItem(null)` returns the first item whose guid is null. I skip null guids when filling the table, and a null argument still falls through to the existing linear loop. The table depends on `Awake` in the same way `itemTable` already does, so `GetItems` and `FindItem` share that requirement. A test should check three things: a known guid returns its item, an unknown guid returns null, and with two items sharing a guid the earlier one comes back.

For example, take items hat, cap, apple and banana. Looking up banana's guid currently costs four comparisons and after this costs one hash lookup; both return banana. Looking up a guid that is not in the catalogue currently scans all four entries, and after this is a single failed lookup; both return null. `FindItem(null)` with no null-guid items scans all four entries and returns null in both versions.

@@ -16,11 +16,24 @@
 
     private Dictionary<ItemSlot, Item[]> itemTable;
 
+    // Guid lookup used by FindItem; the first item with a given guid wins, like the linear scan.
+    private Dictionary<string, Item> itemsByGuid;
+
     private void Awake()
     {
         // Create the item table that sorts items based on 'slot' type.
 
         itemTable = new Dictionary<ItemSlot, Item[]>();
+
+        itemsByGuid = new Dictionary<string, Item>();
+        for (int i = 0; i < items.Length; ++i)
+        {
+            string guid = items[i].guid;
+            if (guid != null && !itemsByGuid.ContainsKey(guid))
+            {
+                itemsByGuid.Add(guid, items[i]);
+            }
+        }
 
         // Go through all items and set their Mood based on their ItemSlot.
         for(int i =0; i< items.Length; ++i)
@@ -186,6 +199,13 @@
 
     public Item FindItem(string guid)
     {
+        if (guid != null)
+        {
+            Item found;
+            return itemsByGuid.TryGetValue(guid, out found) ? found : null;
+        }
+
+        // A null guid cannot be a dictionary key, so it still matches by scanning.
         for (int i = 0; i < items.Length; ++i)
         {
             if(guid == items[i].guid)
